The arena setup screen has no way to let chance decide. On the island screen and during the draft, players have to click an island or a primal themselves, even when they would like a random choice. A "random" button should pick for whichever stage is active. On the map it should choose an unlocked island, and in the draft an unlocked primal for the team whose turn it is. Each press should land on something other than the current choice when any alternative exists. It should only preview the choice, never commit it. It must never pick for the AI.

The screen already routes its shared buttons by stage. LockIn and Back both check arenaState and act on the map or the draft accordingly. Choosing is still entirely manual, though. HighlightIsland(which) and HighlightPrimal(which) are the only ways to set a selection, and a button has to pass each one a fixed index. No entry point picks for the player, so a random draft means the player has to improvise one. I want a single public method, RandomPick, that follows the LockIn/Back pattern. It should branch on arenaState and feed a random, valid index into the existing highlight methods. All the side effects those methods already have then still happen: the outline, the portrait preview, GM.mapToLoad and lastPrimal.

I am deliberately not writing new selection logic. Both highlight methods already refuse locked entries by comparing the threshold with GM.key_Data.gamesPlayed. If I drew any index at random and let them reject it, a press could do nothing at all. So I draw only from entries that are already unlocked. A small helper, RandomUnlockedIndex, takes the threshold array, the number of objects, and an index to leave out. It collects every index whose threshold is met, except the excluded one, and returns one of them through Random.Range, which the file already uses in ChooseAiSet. If nothing else is unlocked, it returns the excluded index, so the press re-highlights the current choice instead of failing.

I exclude the current choice because a random button that often "picks" what is already selected feels broken. For primals, lastHighlightedPrimal already holds the current index. Islands have no equivalent: HighlightIsland records only lastPrimal, which is derived from the island's value, and islandsValues could in principle repeat. So I add a private lastHighlightedIsland. HighlightIsland sets it right next to lastPrimal, inside the unlocked branch, so it only changes when a highlight is actually accepted. Start calls HighlightIsland(0), so the field holds a real index before the player can press anything.

The count passed to the helper is the length of the object array the highlight methods index into, miniIslands or arenaPrimals. The threshold arrays run parallel to those arrays, as the Locks header comment states. HighlightPrimal also indexes portraitSpr with the same value, so I am trusting the same parallelism the manual buttons already rely on.

In the draft I have to guard against picking for the AI. PickAIPrimal disables lockInButtonObj and the primalButtons while it waits, but a new random button might not be in that array. So RandomPick itself returns without doing anything when GM.key_Data.aiPlaying is set and currentTeam is right. That is exactly the window in which the coroutine is about to highlight and commit aiPrimalsFinal.primalSet[currentPrimal]. If the human changed lastHighlightedPrimal during that wait, nothing would go wrong, because the coroutine overwrites it. Still, a press that flashes a portrait and then vanishes would be confusing, and the task says the button never picks for the AI. I also skip the draft branch once movingToCombat is set, so the outro cannot be disturbed. On the title, and during the half second before WaiterEnter moves arenaState to map, the method does nothing, matching LockIn.

Random never commits. HighlightPrimal only previews a pick and LockIn commits whatever was last highlighted, so a random choice is committed only when the player confirms it, the same as a click. Back and UnHighlightPreviousPrimal need no changes: they read lastHighlightedPrimal, which RandomPick maintains through HighlightPrimal. Sound is already handled as well, since both highlight methods play button_sound. Adding another call would double it.

A concrete case with the arena rules set up for this scene has gamesRequiredToUnlockMap as 0, 0, 2, 4 and islandsValues as 3, 4, 5, 6. At gamesPlayed 0 with island 0 highlighted, only index 1 is both unlocked and not excluded. RandomPick on the map therefore always gives island 1. GM.mapToLoad becomes "Map2", lastPrimal becomes 3, four slot pairs open, and lastHighlightedIsland becomes 1. The next press can only return to island 0. With no random button, the only way to reach the same state is an explicit HighlightIsland(1).

The primal thresholds are 0, 0, 0, 0, 3, 3, 3, 3. At gamesPlayed 0, with primal 0 highlighted on the left team's turn, RandomPick chooses uniformly among 1, 2 and 3, and it previews the choice in portraitsLeft[currentPrimal]. Indexes 4 to 7 can never come up until three games have been played. With the AI playing and currentTeam right, the same press leaves every portrait and lastHighlightedPrimal as they are.

Tests should pin down the following. At gamesPlayed 0, a map-stage RandomPick from island 0 always sets GM.mapToLoad to "Map2". Repeated draft-stage presses never yield a primal whose threshold is above gamesPlayed, and never repeat the current one while alternatives exist. Against the AI, a press during the right team's turn changes nothing. A press on the title does nothing, and a random pick followed by LockIn commits the previewed primal just as a manual highlight would.

Finally, the file header describes how the shared buttons branch on arenaState. I extend that sentence to cover the random button, so the overview stays accurate. Existing calls to HighlightIsland, HighlightPrimal, LockIn and Back keep their behaviour. The only observable addition for callers is the new public method.

@@ -3,7 +3,8 @@
  * alternating primal draft between a left and a right team. The picks are then passed on to the
  * fight scene. Buttons call the public methods, and right-mouse events arrive through
  * InputManager; LockIn and Back branch on arenaState, so the same buttons advance or rewind
- * whichever stage is active. The chosen island sets lastPrimal, which caps the draft length and
+ * whichever stage is active, and RandomPick likewise previews a random unlocked island or primal
+ * for the active stage. The chosen island sets lastPrimal, which caps the draft length and
  * also filters the AI's pick lists. Unlock state comes from comparing gamesPlayed with per-entry
  * thresholds, and results leave through static GM fields.
  */
@@ -96,6 +97,10 @@
     /// </summary>
     private int lastPrimal;
     /// <summary>
+    /// Island under the outline, set by HighlightIsland; RandomPick avoids repeating it.
+    /// </summary>
+    private int lastHighlightedIsland;
+    /// <summary>
     /// Primal under the outline; LockIn commits this value, so the committed pick is whatever was
     /// last highlighted.
     /// </summary>
@@ -325,6 +330,28 @@
         }
     }
 
+    /// <summary>
+    /// On the map, highlights a random unlocked island other than the current one; in the draft,
+    /// highlights a random unlocked primal other than the current one for the team on turn. Like a
+    /// manual highlight, nothing is committed until LockIn. It does nothing on the title, during
+    /// the AI's turn or once the outro has started.
+    /// </summary>
+    public void RandomPick()
+    {
+        if (arenaState == state.map)
+        {
+            HighlightIsland(RandomUnlockedIndex(gamesRequiredToUnlockMap, miniIslands.Length, lastHighlightedIsland));
+        }
+        else if (arenaState == state.primals && !movingToCombat)
+        {
+            if (GM.key_Data.aiPlaying && currentTeam == team.right)
+            {
+                return;
+            }
+            HighlightPrimal(RandomUnlockedIndex(gamesRequiredToUnlockPrimal, arenaPrimals.Length, lastHighlightedPrimal));
+        }
+    }
+
     private void ChangeStateToMap()
     {
         arenaSpriteController.GetComponent<Animator>().Play("Arena_Map");
@@ -357,6 +384,27 @@
             }
         }
         aiPrimalsFinal = aiPrimalsPossibilities[Random.Range(0,aiPrimalsPossibilities.Count)];
+    }
+
+    /// <summary>
+    /// Returns a random index below count whose threshold is met by gamesPlayed, leaving out
+    /// exclude; if no other index is unlocked, exclude itself is returned.
+    /// </summary>
+    private int RandomUnlockedIndex(int[] thresholds, int count, int exclude)
+    {
+        List<int> unlocked = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (i != exclude && thresholds[i] <= GM.key_Data.gamesPlayed)
+            {
+                unlocked.Add(i);
+            }
+        }
+        if (unlocked.Count == 0)
+        {
+            return exclude;
+        }
+        return unlocked[Random.Range(0, unlocked.Count)];
     }
 
     /// <summary>
@@ -402,6 +450,7 @@
                 }
             }
             lastPrimal = islandsValues[which] - 1;
+            lastHighlightedIsland = which;
         }
     }
 
